When the current level has no extra words yet, the dialog shows an empty word area with nothing to explain it, which looks broken. Designers want an optional placeholder in the panel that shows exactly when there are no word boxes. Existing prefabs without a placeholder must keep working.

`UpdateBoxes` builds one `ExtraWordBox` per word under `wordsContinaer`, but only when the list is non-null and non-empty. An empty list leaves the container as it is. On the first open in a level with no extra words, the dialog therefore shows a progress bar (for example "0/15"), the reward count and an empty space where the words would be. Nothing tells the player that this is expected.

I want a serialized `GameObject` slot that a designer can fill with any placeholder: a label, an icon or a whole group. Its visibility should follow the state of `boxes` at the end of `UpdateBoxes`, not the incoming list. The comment there says a null or empty list leaves existing boxes untouched, and I keep that rule. If I switched the hint on for any empty input, a refresh with an empty list after boxes already exist would show the placeholder on top of real words. Tying it to `boxes.Count == 0` keeps the hint and the boxes mutually exclusive in every case. Because the check lives in `UpdateBoxes`, every `SetData` call refreshes it along with the boxes, and no separate code path is needed.

Existing dialog prefabs have no reference in the new slot, so the field may be null. I guard it and change nothing else: progress, texts, collect logic and box creation stay as they are. Callers that open the dialog with a context of "main" or "cross" get the same dialog as before, plus the placeholder if their prefab has one assigned. `boxes` is always created in `Initialize` before `SetData` runs, but I keep a null check in the expression to match the defensive `boxes ?? new List` already in the method.

Two examples. First, a level with no extra words: today the container is blank. With the change, `boxes` is empty, so the hint becomes active. Second, a later refresh with two words: two boxes are built and the hint is deactivated, whereas today nothing changes beyond the boxes. A test should assert that the hint is active when the word list is empty and inactive once at least one box exists. It should also check that a prefab with no hint assigned still opens without errors.

@@ -33,6 +33,12 @@
 
 	[SerializeField]
 	private ExtraWordBox boxPrefab;
+
+	/// <summary>
+	/// Optional placeholder shown while no word boxes are listed; may be left unset.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyHint;
 
 	/// <summary>
 	/// Word boxes built by UpdateBoxes, destroyed and rebuilt on each refresh.
@@ -168,5 +174,11 @@
 				boxes.Add(extraWordBox);
 			}
 		}
+		// The hint follows the boxes actually shown, so it never overlaps words kept from an
+		// earlier refresh.
+		if (emptyHint != null)
+		{
+			emptyHint.SetActive(boxes == null || boxes.Count == 0);
+		}
 	}
 }
